The profile dialog always opens on the first name in the list, so code that already knows the likely profile cannot offer it, and the user has to pick it again each time. Callers should be able to say which profile the dialog starts on. If that exact name is not in the list, or none is given, it should open on the first entry as it does today.

The constructor takes only the list, stores it in `_profiles` and calls `applyProfiles`, which copies the names into `cboxProfiles` and sets `SelectedIndex` to 0. That zero is fixed, so the starting choice is purely a matter of list order. A caller that knows which profile is wanted, say because it was used a moment ago, has no way to pass that on, and a user who confirms too quickly gets whatever happens to stand first.

A caller could reorder the list so that the wanted name comes first, but then the drop-down shows names in a different order from one time to the next, which makes them harder to find. A settable property is another route, but the list is applied inside the constructor, so a property would have to move the selection afterwards and decide what to do with an empty list. A constructor argument fits better, because the starting entry is settled in the same step that fills the drop-down. I make it optional: `SignProxy` constructs the dialog with just the list and then reads `SelectedProfile`, and that call must keep compiling and keep its result.

The index is looked up in `_profiles` itself. The items are added in the list's order, so a position found there is also the right position in the drop-down, and `SelectedProfile` keeps mapping back correctly. I compare names exactly, since nothing here says that two profiles differing only in case are the same one, and silently starting on the wrong one would be worse than starting on the first. If a name occurs twice, the first occurrence is chosen, and both would yield the same string anyway.

Take a list of "Test", "Production" and "Archive". At present the dialog can only open on index 0, so confirming at once gives "Test". With "Production" passed as the starting name the lookup gives index 1, and confirming at once gives "Production". With "Old", the lookup gives -1, which must never reach `SelectedIndex`, because that would leave the drop-down with nothing selected while OK is enabled; it becomes 0 and the dialog opens on "Test". Passing nothing also gives 0. A remembered name can easily go stale when a profile is renamed or deleted, so a miss is an ordinary case and deserves no exception.

For a null or empty list the lookup is never reached: the existing check still guards it and OK stays disabled, whatever starting name is given. The comment at the top says that the first entry is preselected, which is no longer the whole story, so it has to change too. A test should pin down four cases: a name in the middle of the list is selected, an unknown name falls back to the first entry, the list alone still starts on the first entry, and an empty list with a starting name leaves OK disabled.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user pick one profile name from a list passed in by the caller. The
- * list is copied into a drop-down once, in the constructor, and the first entry is preselected.
+ * list is copied into a drop-down once, in the constructor. The caller may name the entry to start
+ * on. Without a name, or with one that is not in the list, the first entry is preselected.
  * SelectedProfile maps the drop-down's index back into that same list. OK is disabled when the
  * list is null or empty.
  */
@@ -22,15 +23,23 @@
         private Button butCancel;
         private Label label1;
 
-        public ChooseProfile(List<string> profiles)
+        /// <summary>
+        /// Fills the drop-down with the given profiles and selects the one to start on.
+        /// </summary>
+        /// <param name="profiles">The names to choose from, shown in this order.</param>
+        /// <param name="initialProfile">
+        /// The name to start on, compared exactly. The first entry is used when this is null or is
+        /// not in the list.
+        /// </param>
+        public ChooseProfile(List<string> profiles, string initialProfile = null)
         {
             InitializeComponent();
             // Must be set before applyProfiles, which reads it.
             _profiles = profiles;
-            applyProfiles();
+            applyProfiles(initialProfile);
         }
 
-        private void applyProfiles()
+        private void applyProfiles(string initialProfile)
         {
             if (_profiles != null && _profiles.Count > 0)
             {
@@ -38,12 +47,23 @@
                 // _profiles with the drop-down's SelectedIndex. The list should not change after
                 // construction.
                 cboxProfiles.Items.AddRange(_profiles.ToArray());
-                cboxProfiles.SelectedIndex = 0;
+                cboxProfiles.SelectedIndex = findInitialIndex(initialProfile);
                 butOk.Enabled = true;
             }
             else
                 butOk.Enabled = false;
         }
+
+        private int findInitialIndex(string initialProfile)
+        {
+            if (initialProfile == null)
+                return 0;
+            // A remembered name may be gone from the list by now. An index of -1 would leave the
+            // drop-down without a selection while OK is enabled.
+            int index = _profiles.IndexOf(initialProfile);
+            return index < 0 ? 0 : index;
+        }
+
         /// <summary>
         /// Returns null for a null or empty list. Otherwise it returns the entry at the drop-down's
         /// index. The DropDownList style stops the user from typing free text.
